Callers cannot choose which language the string factory uses: it always takes the thread's current UI culture. That is a problem for a test or launcher that wants a fixed language, or that has a ranked list of languages such as "fr-CA, fr;q=0.8, en-US". Callers should be able to pass such a list and get the first usable language. Unknown entries should be skipped, and en-US should be used when no entry works. Existing callers must behave exactly as today.

The constructor always builds its locale string from CultureInfo.CurrentUICulture.Name. It then passes that string to RetrievePreferredCulture, which splits it on commas, and RetrieveCulture drops any ";q=" part. The list parsing is already in place, but it only ever sees one entry, as the comment in the constructor says. A caller that wants a particular language has to change the thread culture before constructing the factory. The constructor then overwrites that culture anyway. I want a second constructor that takes a preferred-locale list. The existing two-argument constructor should chain to it with null, so both ScheduledLaunch dialogs and the tests compile and behave as they do now. A null or blank list means "use CurrentUICulture.Name", which is the current behaviour.

A real list also exposes two weaknesses that a single culture name hides. First, CreateSpecificCulture throws for an unknown name, so one bad entry at the front would abort construction instead of moving on to the next. Second, RetrievePreferredCulture loops until a culture is found and indexes past the end of the array when none is. I make RetrieveCulture catch System.ArgumentException (CultureNotFoundException derives from it) and return null. I also bound the loop by localeArray.Length, so it returns null. The constructor already has a branch for a null preferredCulture that falls back to en-US, and that branch finally becomes reachable. Entries are trimmed, so "fr, en" yields "en" rather than " en". Quality values are still ignored: entries are tried in the order given, which matches how such lists are normally written.

Text direction needs care. SetTextDirectionBasedOnLanguage runs for every candidate, so the last one tried decides the direction. When a match is found, that last candidate is the match, which is correct. When every entry fails, though, the direction would come from the last rejected name. So the en-US fallback also sets the direction for "en-US", and the comment there states this.

Here are two examples. With the list "xx-YY, fr-CA;q=0.8", RetrievePreferredCulture today would throw on "xx-YY". With the new code, "xx-YY" gives null, "fr-CA" is found, _locale becomes fr-CA and TextDirection is "ltr". With "ar-EG", the culture is ar-EG and TextDirection is "rtl". With a list of only bad names, the factory now ends up on en-US with "ltr" and no exception.

For existing callers the only difference is in a corner case. If the current UI culture name were ever rejected by CreateSpecificCulture, the factory would now probably fall back to en-US instead of throwing. A test should construct a factory with an explicit list whose first entry is bogus and check CurrentCulture, Language and TextDirection. Another test should pass an all-bogus list and expect en-US. The existing assertions on res_OK_hk and the missing-key marker must still pass through the two-argument constructor.

@@ -25,12 +25,26 @@
         private CultureInfo  _locale;
 
         public StringFactory(string propertiesFilename, string propertiesPath)
+            : this(propertiesFilename, propertiesPath, null)
+        {
+        }
+
+        /**
+        * Same as above, but takes a preferred locale list such as "fr-CA, fr;q=0.8, en-US".
+        * Entries are tried in the order given; unknown names are skipped. A null or empty
+        * list uses the current UI culture.
+        */
+        public StringFactory(string propertiesFilename, string propertiesPath, string preferredLocales)
         {
             Log.WriteLine("StringFactory:  propertiesFilename = " + propertiesFilename + ", propertiesPath = " + propertiesPath);
 
-            // CurrentUICulture.Name holds a single name, so the comma and quality splitting below
-            // sees one entry.
-            string localeString = CultureInfo.CurrentUICulture.Name;
+            // Without a list, CurrentUICulture.Name holds a single name, so the comma and quality
+            // splitting below sees one entry.
+            string localeString = preferredLocales;
+            if (localeString == null || localeString.Trim().Length == 0)
+            {
+                localeString = CultureInfo.CurrentUICulture.Name;
+            }
             CultureInfo preferredCulture = RetrievePreferredCulture(localeString);
 
             if (propertiesFilename == null)
@@ -40,8 +54,9 @@
 
             if (preferredCulture == null)
             {
-                // Falls back to en-US when no culture was found.
+                // Falls back to en-US when no culture was found, with its text direction.
                 preferredCulture = new CultureInfo("en-US");
+                SetTextDirectionBasedOnLanguage("en-US");
             }
 
             _propertiesFilename = propertiesPath + "\\" + propertiesFilename;
@@ -132,9 +147,9 @@
             CultureInfo preferredLocale = null;
 
             int n = 0;
-            // Loops until a culture is found; if no entry gives one, the index runs past the end
-            // and throws.
-            while (preferredLocale == null)
+            // Loops until a culture is found; if no entry gives one, null is returned and the
+            // caller falls back.
+            while (preferredLocale == null && n < localeArray.Length)
             {
                 preferredLocale = RetrieveCulture(localeArray[n]);
                 n++;
@@ -146,7 +161,7 @@
         protected CultureInfo RetrieveCulture(string locale)
         {
             string[] localeAndQuality = locale.Split(';');
-            string localeString = localeAndQuality[0];
+            string localeString = localeAndQuality[0].Trim();
 
             // Side effect: each candidate sets TextDirection, so the last one tried decides it.
             SetTextDirectionBasedOnLanguage(localeString);
@@ -159,8 +174,15 @@
             }
             else
             {
-                // CreateSpecificCulture throws for an unknown name instead of returning null.
-                culture = System.Globalization.CultureInfo.CreateSpecificCulture(localeString);
+                // An unknown name yields null, so the next entry in the list is tried.
+                try
+                {
+                    culture = System.Globalization.CultureInfo.CreateSpecificCulture(localeString);
+                }
+                catch (System.ArgumentException)
+                {
+                    culture = null;
+                }
             }
             
             return culture;
